The IPDS settings calls (get, set, add, edit and delete) each carry their own copy of the code that ends a request: stopping it under its key, logging an error, then retrying or reporting failure. Any adjustment to that handling has to be made five times, and a slip in one copy would leave that operation behaving differently from the others. The IPDS calls should have this handling in one place. Callers must notice nothing: same signatures, same results and null data on failure, same log messages, and the same retry behaviour.

Each of the five IPDS completion actions opens with the same sequence. It declares canRetry and restart, passes both as out arguments to RetryableServiceProxy.stop, and tests e.Error. On an error it logs the exception text, and then it either restarts the request or invokes the caller's callback with ServiceResult.Error. The add, edit, delete and set versions have identical statements there, and only their comments differ.

The get version differs in a single statement. Its failure report is callback.Invoke(ServiceResult.Error, null, null), because its callback also takes a dictionary and an array. The stop call, both log calls and the restart are the same as in the four writes. So the only part that varies is how failure is reported to the caller, and everything before that is shared policy.

That policy has an order that matters. stop has to run on every reply, including good ones, and it has to run before the branch, because the branch depends on canRetry and restart. The restart has to pass false to start, and the callback must not be invoked when a restart is issued. Five copies mean five chances to break one of these rules while changing another, and the compiler would not notice a missing stop on the success path or a true in place of false.

I want one private method that ends an IPDS request. It takes the key, the error from the reply and an action that reports failure, and it returns whether the reply may be read. I call it EndIpdsRequest. Each completion action then asks it one question and returns early when the answer is false, so the early return that already stands in those lines keeps its place and its meaning.

The failure report has to be an Action and not a ServiceResult, because the get callback has three parameters and the write callbacks have one. With a lambda, each method states its own failure shape next to its own callback, and the shared method needs no knowledge of PropDict or PropArray. The lambda also delays the report, so it runs only when no retry is allowed.

A larger step would be to wrap the whole request, including the proxy call, in a generic method. I decide against that. Every operation has its own event-args type, and the result is read from that specific type, so a generic version would need extra delegates to launch the call and to extract the values. That would hide the plain proxy call behind several type parameters and save little more than the simple helper does.

Another possibility is to share only the error branch and leave the stop call in each method. That keeps the two out variables and the ordering rule in five places, and those are exactly the parts that are easy to get wrong. Putting stop inside the shared method makes it impossible for one of these calls to test the error without having stopped the request first.

I limit the work to the IPDS group. These five operations act on one kind of setting and form a natural unit, so the result can be reviewed as a whole. The other calls in the class probably follow the same pattern and could adopt a shared method later, but moving all of them at once would make a behaviour-neutral change much harder to check. The comment at the top of the file should say that the IPDS calls share these steps while the others do them inline, otherwise a reader would look for stop in the wrong place.

Take an add whose reply carries a TimeoutException while stop sets canRetry to true. Under the present lines the exception text goes to Logger.Error, the key followed by "retry(only once)" goes to Logger.Info, start is called with the key, restart and false, and the action returns without touching the callback. Under the new lines EndIpdsRequest makes the same stop, log and start calls in the same order and returns false, so the completion action returns and the callback is again not invoked.

Now take a get whose reply carries the same exception while canRetry is false. Today the exception is logged and the callback receives ServiceResult.Error, null and null. With the shared method the exception is logged, reportError runs the lambda, and the callback receives the same three values. For a reply whose Error is null, EndIpdsRequest calls stop, logs nothing and returns true, so control passes to the code after the check just as it does now.

One small ordering difference exists. e.Error is now evaluated as an argument, before stop runs, while today it is first read after stop. It is a property of event args that are already complete when the action receives them, so reading it earlier should give the same value. The decision based on it is still made after stop, which is the part that matters.

A null callback behaves as before. The present lines call Invoke on it directly in the failure branch and would throw there, and the lambda does the same at the same moment. If stop or start throws, the exception still leaves through the completion action, because the shared method catches nothing. I do not want to add protection here, since that would change what callers see.

IGeneralService names GeneralServiceImpl as its implementation, so the public signatures have to stay exactly as they are, and they do. The new method is private. The class is partial, so its name must not clash with a member in another part; EndIpdsRequest is probably free, and a build would show it at once if not. No new using directive is needed, because Exception and Action both come from System, which is where the Action type in these lines already comes from.

A test should pin down three replies for each of the five operations. With an error and a retry allowed, there is one start with false under the same key and no callback. With an error and no retry allowed, there is one callback with ServiceResult.Error, plus two nulls for the get, and no start. With no error, there is one stop, no error log and one callback with the data from the reply. RetryableServiceProxy is used through static-style calls, so such tests probably need a controllable ServiceProxy that completes with a chosen error, and whether one can be supplied still has to be checked.

@@ -6,7 +6,8 @@
  * whether a retry is allowed. An error is logged and then either restarted under that key or
  * reported as ServiceResult.Error with null data; a reply without error passes the proxy's status
  * and data through. The private Completed handlers invoke the action held in the event's
- * UserState.
+ * UserState. The IPDS calls leave the stop, the logging, the retry and the error report to the
+ * private method EndIpdsRequest; the other methods in this file do these steps inline.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -354,6 +355,40 @@
         }
 
 
+        /// <summary>
+        /// Ends one IPDS request when its reply arrives. Returns true when the reply has no error
+        /// and may be read. Otherwise the error is logged, the request is restarted or reportError
+        /// is run, and false is returned.
+        /// </summary>
+        private bool EndIpdsRequest(string key, Exception error, Action reportError)
+        {
+            bool canRetry;
+            Action restart;
+            // stop runs before the error check, so every reply, good or bad, is matched by a stop
+            // for its key.
+            RetryableServiceProxy.stop(key, out canRetry, out restart);
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            Logger.Error(error.ToString());
+
+            if (canRetry)
+            {
+                Logger.Info("{0} retry(only once)", key);
+                // The retried request runs under the same key, so its reply comes back through
+                // this method; reportError is not run for the reply that led to the retry.
+                RetryableServiceProxy.start(key, restart, false);
+            }
+            else
+            {
+                reportError();
+            }
+            return false;
+        }
+
         // getIpdsSettingsInfo
         public void GetIpdsSettingsInfo(Action<ServiceResult, PropDict,
             PropArray> callback)
@@ -369,28 +404,9 @@
                 ServiceProxy.getIpdsSettingsInfoAsync(
                     new Action<getIpdsSettingsInfoCompletedEventArgs>(e =>
                     {
-                        bool canRetry;
-                        Action restart;
-                        // The retry decision for this read is made by stop from the key above, not
-                        // from anything in the reply.
-                        RetryableServiceProxy.stop(key, out canRetry, out restart);
-
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-
-                            if (canRetry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                // The retried request runs under the same key, so its reply passes
-                                // through this same stop-then-check sequence.
-                                RetryableServiceProxy.start(key, restart, false);
-                            }
-                            else
-                            {
-                                // Failure yields null for both the dictionary and the array.
-                                callback.Invoke(ServiceResult.Error, null, null);
-                            }
+                        // Failure yields null for both the dictionary and the array.
+                        if (!EndIpdsRequest(key, e.Error, () => callback.Invoke(ServiceResult.Error, null, null)))
+                        {
                             return;
                         }
                         // Data comes from e.Result and e.pArray with the status from e.status, the
@@ -427,26 +443,9 @@
                     array,
                     new Action<setIpdsSettingsInfoCompletedEventArgs>(e =>
                     {
-                        bool canRetry;
-                        Action restart;
-                        // stop settles the key before any branch runs, on every reply.
-                        RetryableServiceProxy.stop(key, out canRetry, out restart);
-
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-
-                            if (canRetry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                RetryableServiceProxy.start(key, restart, false);
-                            }
-                            else
-                            {
-                                // The caller gets ServiceResult.Error only once no retry is
-                                // allowed.
-                                callback.Invoke(ServiceResult.Error);
-                            }
+                        // The caller gets ServiceResult.Error only once no retry is allowed.
+                        if (!EndIpdsRequest(key, e.Error, () => callback.Invoke(ServiceResult.Error)))
+                        {
                             return;
                         }
                         // Forwarded as returned by the service.
@@ -482,26 +481,10 @@
                     props,
                     new Action<addIpdsSettingsInfoCompletedEventArgs>(e =>
                     {
-                        bool canRetry;
-                        Action restart;
-                        // Gives the retry decision for this add request under its own key.
-                        RetryableServiceProxy.stop(key, out canRetry, out restart);
-
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-
-                            if (canRetry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                RetryableServiceProxy.start(key, restart, false);
-                            }
-                            else
-                            {
-                                // No data slot exists for this write, so the error is reported
-                                // with the result alone.
-                                callback.Invoke(ServiceResult.Error);
-                            }
+                        // No data slot exists for this write, so the error is reported with the
+                        // result alone.
+                        if (!EndIpdsRequest(key, e.Error, () => callback.Invoke(ServiceResult.Error)))
+                        {
                             return;
                         }
                         // The service's result is passed to the caller unchanged.
@@ -538,27 +521,9 @@
                     props,
                     new Action<editIpdsSettingsInfoCompletedEventArgs>(e =>
                     {
-                        bool canRetry;
-                        Action restart;
-                        // Each reply is matched by a stop for this key before anything else
-                        // happens.
-                        RetryableServiceProxy.stop(key, out canRetry, out restart);
-
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-
-                            if (canRetry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                RetryableServiceProxy.start(key, restart, false);
-                            }
-                            else
-                            {
-                                // With retries exhausted only ServiceResult.Error reaches the
-                                // caller.
-                                callback.Invoke(ServiceResult.Error);
-                            }
+                        // With retries exhausted only ServiceResult.Error reaches the caller.
+                        if (!EndIpdsRequest(key, e.Error, () => callback.Invoke(ServiceResult.Error)))
+                        {
                             return;
                         }
                         // Passed through as the service returned it.
@@ -594,25 +559,9 @@
                     name,
                     new Action<deleteIpdsSettingsInfoCompletedEventArgs>(e =>
                     {
-                        bool canRetry;
-                        Action restart;
-                        // The retry decision for the delete comes from stop, under this key.
-                        RetryableServiceProxy.stop(key, out canRetry, out restart);
-
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-
-                            if (canRetry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                RetryableServiceProxy.start(key, restart, false);
-                            }
-                            else
-                            {
-                                // The caller sees only the error result; details stay in the log.
-                                callback.Invoke(ServiceResult.Error);
-                            }
+                        // The caller sees only the error result; details stay in the log.
+                        if (!EndIpdsRequest(key, e.Error, () => callback.Invoke(ServiceResult.Error)))
+                        {
                             return;
                         }
                         // The service's result for the delete is forwarded unchanged.
